The column names of the four budget tables exist only as separate constants. Code that handles whole rows has to assemble the set of names itself, and code that walks the months of a distribution key must build each column name from a number or branch over twelve cases, for every row. That is needless work in the loops that run most often. We want each table's columns, and the twelve month columns, available ready-made in a fixed order that callers cannot alter, and a month number turned into its column name without building text. Month numbers outside 1 to 12 must be rejected. Existing names and values stay unchanged.

What is here today is a set of string constants grouped per table. Each constant on its own is as cheap as it can be: the compiler copies the literal into the place that uses it, and nothing happens at run time. There is nothing to gain in a single name such as `UseProfitCenter` or `ProfitCenter`, and I leave every one of them alone.

The cost arises when someone needs more than one name at a time. The constants have no order a program can walk and no way to get from a number to a name. The month columns show it best: the run ends at `Month12` with the value "BOY_M12", and a loop counter that holds 12 has no route to that constant. The caller either writes a twelve-way branch or glues "BOY_M" and the number together.

Gluing is the tempting choice and the wasteful one. Each step turns the number into text and then allocates a new string equal to one that already exists as a literal. With 1,000 rows and twelve months that is 12,000 joined strings, all copies of the same twelve names. These loops are probably where budget figures are spread over the year, so that is where I want the work to disappear.

The same gap, in a milder form, exists for whole rows. Code that copies or reads every column of a budget, a distribution key, an entry or a monthly entry has to set up its own list of names. If that happens inside the routine that handles one row, a fresh array is made per row. It is also a list that can drift from the constants when a column is added.

I therefore put the sequences next to the constants they are made of. Each of the four `Fields` structs gets a static `All`, and the distribution key also gets `Months`. They are built once, when the type is first needed, and afterwards every loop reads the same object. Because the elements are the constants themselves, no literal is typed a second time.

For the month number I add `ForMonth`, which checks the range and then reads `Months[month - 1]`. It takes numbers from 1, because the constants are numbered from 1, and keeps the minus one in a single place. A switch over twelve cases would also avoid the allocation, but it would repeat the list that `Months` already holds, and the two would have to be kept in step.

Take month 3. Today a caller that joins text gets a newly allocated "BOY_M3". With `ForMonth(3)` it gets index 2 of `Months`, which is `Month3`, the existing "BOY_M3". The text is equal, so whatever is addressed by that name is the same; only the string work is gone. Month 12 gives index 11 and "BOY_M12", the last element.

The bad inputs differ more. Joining text with 0 or 13 quietly gives "BOY_M0" or "BOY_M13", names that match none of the twelve constants, and the failure only shows up later, wherever the name is used. `ForMonth` throws `ArgumentOutOfRangeException` for both, with the parameter name, the offending value and a short text. Without my own check the collection would still refuse, but it would complain about an index, shifted by one from what the caller passed.

I choose `ReadOnlyCollection<string>` over a public array. A `static readonly` array protects only the reference; any caller could overwrite an element and so change a column name for the whole program. The wrapper refuses writes and still offers `Count` and an indexer. An indexed loop over it allocates nothing, whereas `foreach` creates an enumerator for each walk, so the hottest loops should use the index.

Returning a new array from a method would be safe against writes too, but it would bring back the very allocation per call that I want to avoid. Reading the constants through reflection would keep the list complete by itself, yet it is far slower to set up and gives no order that I would want to promise. Writing the names out is longer, but plain and checkable.

The order is the order in which the constants are declared, with `Default` last for the distribution key and the months between `Total` and `Default`. That order is a property of the sequence only. It says nothing about where a column sits in the database or in a query result, and the comments on `All` say so. A caller that wants to read cells by position can still use the sequence to look the positions up once before its loop.

Compatibility is simple. All constants keep their names and values and stay compile-time constants, so they can still be used in switch labels and attributes. Static members add nothing to an instance of a struct. Two imports are needed, `System` for the exception and `System.Collections.ObjectModel` for the collection; both belong to the base library, and the collection type is old enough for early framework versions. Whether callers already join month names by hand still has to be checked, and moving them over can happen separately.

One duty is new: whoever adds a column constant must also add it to `All` in the same struct. I accept that, since the two stand close together, and a test can guard it. Such a test can use reflection freely, because speed does not matter there: collect the public constants of each `Fields` struct and compare them as a set with `All`. The expected counts are seven for the budget, fifteen for the distribution key, nine for the entry and five for the monthly entry.

Further tests should pin `ForMonth` for all twelve numbers against the constants `Month1` to `Month12`, which catches two swapped names in the list, and should check that 0, 13 and a negative number throw. One more should cast `All` to `IList<string>` and assign to an element, expecting `NotSupportedException`, so that nobody later swaps the collection for a bare array without noticing. Finally, two calls to `ForMonth` with the same number should return the same reference, which states the performance point without measuring time.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace B1Budget
 {
     /// <summary>
@@ -136,6 +139,22 @@
                 /// Filtrér på profitcenter
                 /// </summary>
                 public const string UseProfitCenter = "BOY_USE_PC";
+
+                /// <summary>
+                /// Alle kolonner i fast rækkefølge. Oprettes én gang og kan ikke ændres.
+                /// Rækkefølgen siger intet om kolonnernes placering i databasen
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+                    new string[]
+                    {
+                        Year,
+                        StartMonth,
+                        Comments,
+                        BudgetType,
+                        UseSalesEmployee,
+                        UseProject,
+                        UseProfitCenter
+                    });
             }
         }
 
@@ -225,9 +244,69 @@
                 public const string Month12 = "BOY_M12";
 
                 /// <summary>
+                /// Kolonnerne for de tolv måneder i rækkefølge. Første måned har indeks 0
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> Months = new ReadOnlyCollection<string>(
+                    new string[]
+                    {
+                        Month1,
+                        Month2,
+                        Month3,
+                        Month4,
+                        Month5,
+                        Month6,
+                        Month7,
+                        Month8,
+                        Month9,
+                        Month10,
+                        Month11,
+                        Month12
+                    });
+
+                /// <summary>
+                /// Finder kolonnen for en måned uden at sammensætte navnet
+                /// </summary>
+                /// <param name="month">Månedens nummer fra 1 til 12</param>
+                /// <returns>Kolonnens navn</returns>
+                /// <exception cref="ArgumentOutOfRangeException">Nummeret er ikke fra 1 til 12</exception>
+                public static string ForMonth(int month)
+                {
+                    if (month < 1 || month > Months.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("month", month, "Måneden skal være fra 1 til 12.");
+                    }
+
+                    return Months[month - 1];
+                }
+
+                /// <summary>
                 /// Denne fordelingsnøgle er standard
                 /// </summary>
                 public const string Default = "BOY_DFLT";
+
+                /// <summary>
+                /// Alle kolonner i fast rækkefølge. Oprettes én gang og kan ikke ændres.
+                /// Rækkefølgen siger intet om kolonnernes placering i databasen
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+                    new string[]
+                    {
+                        Name,
+                        Total,
+                        Month1,
+                        Month2,
+                        Month3,
+                        Month4,
+                        Month5,
+                        Month6,
+                        Month7,
+                        Month8,
+                        Month9,
+                        Month10,
+                        Month11,
+                        Month12,
+                        Default
+                    });
             }
         }
 
@@ -285,6 +364,24 @@
                 /// Profitcenter
                 /// </summary>
                 public const string ProfitCenter = "BOY_PC";
+
+                /// <summary>
+                /// Alle kolonner i fast rækkefølge. Oprettes én gang og kan ikke ændres.
+                /// Rækkefølgen siger intet om kolonnernes placering i databasen
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+                    new string[]
+                    {
+                        BudgetFk,
+                        DataKey,
+                        Debit,
+                        Credit,
+                        DistributionMethod,
+                        Comments,
+                        SalesEmployee,
+                        Project,
+                        ProfitCenter
+                    });
             }
         }
 
@@ -326,6 +423,20 @@
                 /// Kommentar
                 /// </summary>
                 public const string Comments = "BOY_COMMENTS";
+
+                /// <summary>
+                /// Alle kolonner i fast rækkefølge. Oprettes én gang og kan ikke ændres.
+                /// Rækkefølgen siger intet om kolonnernes placering i databasen
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+                    new string[]
+                    {
+                        BudgetEntryFk,
+                        Month,
+                        Debit,
+                        Credit,
+                        Comments
+                    });
             }
         }
 
